The two layout radio button handlers in the sign-in window each contain their own full copy of the code that rewrites cfg/versionConfig.ini. The copies differ only in the layout letter they store. One even carries a comment asking maintainers to change both together. Any future change to that file's format, such as a new line or a different encoding, has to be made twice, and the copies can quietly drift apart. The rewrite should live in one place, shared by both handlers. Both radio buttons must keep producing exactly the same file and the same logging as today.

Today radioButtonClassic_Checked and radioButtonStandard_Checked each run the same sequence. First they set CommonData.layout. Then they open cfg/versionConfig.ini, take the first line and strip its first six characters as the price, and close the reader. Next comes a File.Exists check with File.Create, and the file is reopened with FileMode.Create. Finally the price, layout, font and tjUpdate lines are written in the default encoding, and any exception is logged through the "Message:/Source:/StackTrace:" string. The classic handler assigns "c" and the standard handler assigns "s". The two bodies differ in nothing else except comments and one blank line. The standard copy even says it is "Same rewrite as radioButtonClassic_Checked" and asks that both be changed together. That comment is a maintenance rule the code cannot enforce, so removing the duplication is the honest fix.

The handler names are referenced from the window's markup as event handlers, so they have to stay exactly as they are, with the same signatures. I will keep both as thin one-line methods. Each passes its letter to a single private method that takes the layout string and does the work. The classic handler's body already sits in the right place. So I will turn it into the shared method, replacing the hard-coded "c" with the parameter, and put a small new classic handler just above it. The standard handler's body shrinks to one call. Its "change both together" comment disappears with the copy, because the statement it makes is no longer needed.

One option is to keep the try/catch in each handler and let the shared method throw. I prefer to move the try/catch into the shared method. Then the handlers stay trivial and the exception logging exists once. The behaviour is identical either way, because each handler's catch did nothing but log the same formatted string through CommonData.logInstance.Debug. A Checked event will therefore still never let an exception escape into WPF.

Another option is a single handler wired to both buttons that reads the layout from the sender. That would need the markup to change, and it would need a lookup from button to letter. Passing the letter from each named handler is simpler and keeps the XAML untouched.

While merging, I notice that the path literal @"cfg/versionConfig.ini" is written twice in each copy: once for the StreamReader and once for configFilepath. In the shared method I declare configFilepath first and open the reader through it. That gives the same relative path string, so the same file is read, and it leaves only one literal to keep in sync. I keep the File.Exists/File.Create guard exactly as it is. In practice the reader throws first when the file is missing, but I am not changing that behaviour in a refactor.

The order of side effects must be preserved. CommonData.layout is still assigned before anything is read. If the file is missing or its first line is shorter than six characters, the layout value therefore still changes even though nothing is written. That is today's behaviour in both handlers, and the comment about setting the layout first remains accurate in the shared method. The comment describing the Substring(6) requirement also stays, now covering both modes instead of one.

Take an example where the file's first line is "price=1" and the standard button is checked. Today the standard copy stores "s" and writes "price=1", then "layout=s", then "font=" followed by CommonData.fontsize, then "tjUpdate=" followed by CommonData.tjUpdate. Afterwards the standard handler calls the shared method with "s". That method sets CommonData.layout to "s" and writes the same four lines in the same order and encoding. For the classic button the same holds with "layout=c".

Now take a malformed file whose first line is "pri". Today Substring(6) throws. The catch logs a message starting with "Message:", and nothing is written, but CommonData.layout has already changed. After the change, the exception is raised and caught inside the shared method. The same log text is produced and the layout is left changed in the same way.

The window's load logic probably sets IsChecked on one of these buttons, which fires the Checked handler and rewrites the file at startup. That path goes through the same handler names and so reaches the shared method unchanged. Nothing outside the window calls these private handlers. Elsewhere the program only constructs the window and calls its public methods, so no other code has to follow.

A test should check the file after checking each button. Starting from a first line of "price=1", it should find exactly four lines with the right layout letter for that button. It should also confirm that a first line shorter than six characters leaves the file untouched while CommonData.layout still takes the new value, and that no exception escapes the handler.

@@ -551,18 +551,27 @@
         /// <param name="e"></param>
         private void radioButtonClassic_Checked(object sender, RoutedEventArgs e)
         {
+            saveLayout("c");
+        }
+        /// <summary>
+        /// Stores the chosen layout in CommonData.layout and rewrites cfg/versionConfig.ini with
+        /// it. Both layout radio buttons use this method, so the file format is defined once.
+        /// </summary>
+        /// <param name="layout">"c" for classic, "s" for standard</param>
+        private void saveLayout(string layout)
+        {
             try
             {
                 // The layout is set before the file is written, so the rewritten file records the
                 // new mode.
-                CommonData.layout = "c";
-                StreamReader cfg = new System.IO.StreamReader(@"cfg/versionConfig.ini");//读取配置文件 
+                CommonData.layout = layout;
+                string configFilepath = @"cfg/versionConfig.ini";
+                StreamReader cfg = new System.IO.StreamReader(configFilepath);//读取配置文件 
                 // Substring(6) drops the six-character "price=" prefix of the first line, so the
                 // file must start with the price line. A missing file or a shorter line throws,
                 // and nothing is written.
                 string price = cfg.ReadLine().Substring(6);
                 cfg.Close();
-                string configFilepath = @"cfg/versionConfig.ini";
 
                 if (!File.Exists(configFilepath))
                 {
@@ -599,38 +608,7 @@
         /// <param name="e"></param>
         private void radioButtonStandard_Checked(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Same rewrite as radioButtonClassic_Checked but with layout "s". Change both
-                // handlers together to keep the file format identical.
-                CommonData.layout = "s";
-                StreamReader cfg = new System.IO.StreamReader(@"cfg/versionConfig.ini");//读取配置文件 
-                string price = cfg.ReadLine().Substring(6);
-                cfg.Close();
-                string configFilepath = @"cfg/versionConfig.ini";
-                if (!File.Exists(configFilepath))
-                {
-                    File.Create(configFilepath);
-                }
-                FileStream fs = new FileStream(configFilepath, FileMode.Create, FileAccess.ReadWrite);
-                StreamWriter sw = new StreamWriter(fs, Encoding.Default);
-
-                string s1 = "price=" + price;
-                string s2 = "layout=" + CommonData.layout;
-                string s3 = "font=" + CommonData.fontsize;
-                string s4 = "tjUpdate=" + CommonData.tjUpdate;
-                sw.WriteLine(s1);
-                sw.WriteLine(s2);
-                sw.WriteLine(s3);
-                sw.WriteLine(s4);
-                sw.Flush();
-                sw.Close();
-            }
-            catch (Exception ex)
-            {
-                string info = "Message:" + ex.Message + "\nSource:" + ex.Source + "\nStackTrace:" + ex.StackTrace;
-                CommonData.logInstance.Debug(info);
-            }
+            saveLayout("s");
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
